The sync tests read an operation's outcome as the last entry of whatever the session returned. When the session stops early or runs out of time, that entry can be the result of the connect, so a test can check the wrong result and pass a step that never finished. Tests should be able to run one or several operations in a session and get back exactly those operations' results, in order. If the connect is refused or a result is missing, the test should fail and say which. Cover a session with several operations and a refused connect.

The weakness is already written down in the comment at the end of Run: after the early break or the deadline the list can be shorter than ops.Length + 1, and a caller's Last() may then be the first operation's result. The extra entry beyond the caller's operations is the connect, as I take it from the break that looks at results[0] for errors. So Run is honest about returning a partial list, but nothing makes a caller check for one.

Every test that queues an operation falls into that trap. The download test, the three steps of the upload test and the old-version test all end their call with Last() and treat what comes back as the operation they asked for. With a complete list that is right. With a short list it is the connect's result, which has the same type and the same ErrorList, so nothing at the call reveals the mix-up.

The upload step shows the harm best. Suppose the push never completes and the deadline passes, so the list holds one entry, a connect without errors. Today Last() returns that entry, Assert.Empty on its ErrorList passes, and the test moves on to the second step with push.ServiceFileName taken from a connect, where it is probably null. The failure then surfaces in the processing step, or later, and points at the wrong thing.

With the new helper the same input ends at once. The count is 1 and ops.Length is 1, so results.Count > ops.Length is false and the test stops with "Only 0 of 1 operations gave a result." The same check scales to longer sessions: three operations with a connect and one completed result give a count of 2, and the text becomes "Only 1 of 3 operations gave a result."

The second input is a refused connect with one download queued. Today Run can break out as soon as results[0] has errors, and Last() hands the connect's errors to the caller as though the download had produced them. The old-version test would then search the connect's ErrorList for -55001 and fail with a puzzling message. Under the new code the failure reads "The connect failed: " followed by the error descriptions, which names the actual culprit.

I do not want to build these checks into Run itself. It is public, so other tests may call it, and a caller that wants to inspect a refused connect needs Run to return that result rather than throw. A changed return value would also shift every index by one. Therefore Run keeps its behaviour, and RunAll sits on top of it for callers that need a result for every operation. The comment in Run points to it, because that is where a reader learns that the list can be short.

Another way would be to match results to operations by Command or by object identity. I would have to know that the engine hands back the queued object, or at least copies those fields, and that still has to be checked. Matching by Command would also not help with two downloads, which share a command. Counting needs only what Run already relies on: one result per operation plus one for the connect, in queue order.

The order of the checks in RunAll matters. An empty list is tested first, since reading results[0] would otherwise throw an index error instead of a readable failure. The connect's errors come next, because a refused connect normally also leaves the list short, and the message about missing operations would hide the reason. Only then does the count decide. Skip(1) drops the connect, so index 0 is the caller's first operation.

RunAll deliberately says nothing about errors of the operations themselves. The old-version test expects an error with code -55001 on its download, so a helper that insisted on clean results would break a legitimate case. Callers keep their own assertions on ErrorList, and the single-operation tests keep Last(), which now picks from a list that has the connect removed and holds at least one entry.

The upload test keeps its three separate sessions. The processing step needs push.ServiceFileName and the fetch needs proc.OutCommandBytes, so those values do not exist yet when a single session would have to be queued. What changes there is that each step now refuses to continue on a missing result. The push operation itself moves into an Upload builder shaped like Download, with the same command, direction and file name, because the new session test needs the same kind of operation.

For the same reason the three assertions after the download move into AssertDownloaded: no errors, ServiceFileSize equal to the length on disk, and ServiceFileMD5 equal to the hash of the file. None of them is weakened. The download test still opens the file afterwards and looks for its user, so it proves as much as before and gains the completeness check.

The test for several operations should make a shifted list visible. I queue a download, an upload and another download, and require three results. If the connect were left in, index 0 would be a connect and the size or hash comparison would very probably fail. The upload in the middle must have no errors and a non-empty ServiceFileName. If both downloads have identical content, swapping the two would go unnoticed, which I accept, since shifting is the mistake this helper could make.

The pushed file in that test is an empty NewDataSet element, because it is never processed there. I assume the push only stores the file and leaves its content to the later processing step, which the existing sequence suggests, though that still has to be checked against the server side. A fresh GUID in each file name keeps the three files apart from each other and from those of other runs.

The refused connect gets its own test, because it is the case where the old reading was silently wrong. It queues a download with a wrong password, expects RunAll to raise an xunit assertion failure, and checks that the message contains "The connect failed". Checking the text matters: without it, the test would also pass on the missing-result message, and the order of the checks inside RunAll would not be pinned down at all.

@@ -52,7 +52,9 @@
                     if (results.Count > 0 && results[0].ErrorList.Length > 0) break;
                 }
                 // After the early break or the deadline the list can be shorter than ops.Length +
-                // 1. A caller's Last() may then be the first operation's result.
+                // 1. A caller's Last() may then be the first operation's result. RunAll is for
+                // callers that need a result for every operation they queue; it fails the test
+                // when one is missing.
                 return results;
             }
             finally
@@ -72,6 +74,40 @@
             };
         }
 
+        public static IPSyncOperation Upload(int nCommand, string sFile)
+        {
+            return new IPSyncOperation
+            {
+                Command = nCommand, CommandSpecified = true, DeviceFileName = sFile,
+                DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.OutgoingFile, DataTransferDirectionSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Runs the operations as Run does, but returns only their own results, in order and without
+        /// the connect. Fails the test if the connect has errors or an operation gave no result.
+        /// </summary>
+        public static List<IPSyncOperation> RunAll(string sLogin, string sPassword, params IPSyncOperation[] ops)
+        {
+            List<IPSyncOperation> results = Run(sLogin, sPassword, ops);
+            Assert.True(results.Count > 0, "The connect gave no result.");
+            // The connect is checked before the count: a refused connect also leaves the list
+            // short, and its errors are the better explanation.
+            string sErrors = string.Join("; ", results[0].ErrorList.Select(e => e.ErrorDesc));
+            Assert.True(results[0].ErrorList.Length == 0, "The connect failed: " + sErrors);
+            Assert.True(results.Count > ops.Length, "Only " + (results.Count - 1) + " of " + ops.Length + " operations gave a result.");
+            // Errors of the operations themselves are left to the caller, who may expect them.
+            return results.Skip(1).ToList();
+        }
+
+        /// <summary>Checks that a download has no errors and that the file has the announced size and MD5.</summary>
+        private static void AssertDownloaded(IPSyncOperation result, string sFile)
+        {
+            Assert.Empty(result.ErrorList.Select(e => e.ErrorDesc));
+            Assert.Equal(result.ServiceFileSize, new FileInfo(sFile).Length);
+            Assert.Equal(result.ServiceFileMD5, MD5Of(sFile));
+        }
+
         private static string MD5Of(string sFile)
         {
             // Gives lowercase hex without dashes, the form compared with ServiceFileMD5. Bytes
@@ -84,11 +120,9 @@
         {
             // The file goes into a fresh GUID-named subfolder that the test itself never creates.
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "PackageTrackerData_tmp.sdf");
-            IPSyncOperation result = Run("device1", "sync1", Download(1000, sFile, "1.0.0.0")).Last();
-
-            Assert.Empty(result.ErrorList.Select(e => e.ErrorDesc));
-            Assert.Equal(result.ServiceFileSize, new FileInfo(sFile).Length);
-            Assert.Equal(result.ServiceFileMD5, MD5Of(sFile));
+            IPSyncOperation result = RunAll("device1", "sync1", Download(1000, sFile, "1.0.0.0")).Last();
+
+            AssertDownloaded(result, sFile);
             // The empty password matches how TestDatabase opens files. Exactly one user whose
             // stored password equals encrypted "clerk" shows the file is the data database.
             using (System.Data.SqlServerCe.SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection("DataSource=" + sFile + ";Password="))
@@ -109,22 +143,18 @@
                 + "<sdf_recipient><recipient_id>-1</recipient_id><first_name>Cy</first_name><last_name>Doe</last_name><updated_date>03/05/2024 14:07:09</updated_date><company_id>1</company_id><row_id>" + sRowId + "</row_id><edit_status>2</edit_status></sdf_recipient></NewDataSet>");
 
             // A file push, then PROC_TRAN on the file the push made, then GET_PROC_XML of its result.
-            IPSyncOperation push = Run("device1", "sync1", new IPSyncOperation
-            {
-                Command = 1002, CommandSpecified = true, DeviceFileName = sSnapshot,
-                DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.OutgoingFile, DataTransferDirectionSpecified = true
-            }).Last();
+            IPSyncOperation push = RunAll("device1", "sync1", Upload(1002, sSnapshot)).Last();
             Assert.Empty(push.ErrorList.Select(e => e.ErrorDesc));
             // This step names the server-side file through push.ServiceFileName. Its
             // OutCommandBytes become the next step's InCommandBytes.
-            IPSyncOperation proc = Run("device1", "sync1", new IPSyncOperation
+            IPSyncOperation proc = RunAll("device1", "sync1", new IPSyncOperation
             {
                 Command = 1003, CommandSpecified = true, ServiceFileName = push.ServiceFileName,
                 DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.Outgoing, DataTransferDirectionSpecified = true
             }).Last();
             Assert.Empty(proc.ErrorList.Select(e => e.ErrorDesc));
             string sResult = Path.Combine(Path.GetTempPath(), "DNProc" + Guid.NewGuid().ToString("N") + ".xml");
-            IPSyncOperation processed = Run("device1", "sync1", new IPSyncOperation
+            IPSyncOperation processed = RunAll("device1", "sync1", new IPSyncOperation
             {
                 Command = 1004, CommandSpecified = true, DeviceFileName = sResult, InCommandBytes = proc.OutCommandBytes,
                 DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.Incomming, DataTransferDirectionSpecified = true
@@ -140,8 +170,39 @@
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
             // This is the same download with version 0.9.0.0. An error carrying code -55001 is
             // expected.
-            IPSyncOperation result = Run("device1", "sync1", Download(1000, sFile, "0.9.0.0")).Last();
+            IPSyncOperation result = RunAll("device1", "sync1", Download(1000, sFile, "0.9.0.0")).Last();
             Assert.Contains(result.ErrorList, e => e.ErrorCodeSpecified && e.ErrorCode == -55001);
+        }
+
+        [Fact]
+        public void EachOperationOfOneSessionGetsItsOwnResult()
+        {
+            string sFirst = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+            string sSecond = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+            string sUpload = Path.Combine(Path.GetTempPath(), "UP" + Guid.NewGuid().ToString("N") + ".xml");
+            // The file is only pushed here, never processed, so it needs no rows.
+            File.WriteAllText(sUpload, "<NewDataSet></NewDataSet>");
+
+            // The upload sits between the downloads, so results shifted by one do not fit the
+            // checks below.
+            List<IPSyncOperation> results = RunAll("device1", "sync1",
+                Download(1000, sFirst, "1.0.0.0"), Upload(1002, sUpload), Download(1000, sSecond, "1.0.0.0"));
+
+            Assert.Equal(3, results.Count);
+            AssertDownloaded(results[0], sFirst);
+            Assert.Empty(results[1].ErrorList.Select(e => e.ErrorDesc));
+            Assert.False(string.IsNullOrEmpty(results[1].ServiceFileName));
+            AssertDownloaded(results[2], sSecond);
+        }
+
+        [Fact]
+        public void RefusedConnectIsNotTakenForAnOperationResult()
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+            // The failure must name the connect, not a missing download.
+            Xunit.Sdk.XunitException ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunAll("device1", "not-the-password", Download(1000, sFile, "1.0.0.0")));
+            Assert.Contains("The connect failed", ex.Message);
         }
 
         [Fact]
